The ultimate settles on its target once and never looks at it again while the hero walks into range. If the target dies on the way, or mana drops below the cost, the cast is still paid for, and mana can go negative. Switching the ultimate off mid-walk leaves the old target remembered for the next press, and a bot given a new target walks to one enemy while the checks judge another. Mana should be spent only on a living target the caster can afford; otherwise the ultimate should cancel free of charge. Costs, cooldowns and damage must stay as they are.

The ultimate has two moments that matter: when a victim is chosen, and when mana is taken. Between them the hero may walk for a good while, because an out of range victim leads to a Move call and a return, and the same path runs again on the next tick. The present code treats the choice as final. Once _enemyCharacteristics is set, the only questions asked again are whether it still exists and whether it is on the caster's side.

The first gap is death. The victim's Controller, which is what knows IsDie, is fetched only after the mana has gone and UltDamage has been set. Any look at whether the victim is dead can therefore come only after payment. A hero at level 2 with 700 mana who reaches a target that died during the walk pays 680, keeps 20 and gets a CoolDown of 50, for a cast that cannot do anything useful.

The second gap is mana. CanUse knows the right answer, but the payment step never asks it; it simply subtracts. Take level 1 and 420 mana at the moment of the button press. If another ability probably costs 100 during the walk, 320 is left on arrival. The present subtraction of StartManaCost + 140 leaves minus 100. With the cost checked again on arrival, 320 minus 420 is below zero, the ultimate is cancelled, and the 320 stays.

The third gap is about which enemy is held. SetCatchedEnemy replaces only _catchedEnemy, while the components resolved from the previous object remain, since they are looked up only when _enemyCharacteristics is null. Bots supply their targets through this method. If a bot switches from enemy A to enemy B during the walk, Move follows B's transform while the team check still judges A. The two halves of the target have to change together.

The fourth is the toggle. Pressing the button again during the walk switches the ultimate off, but the block for that case only releases SkipMove. The victim stays held, so a third press can find _enemyCharacteristics already filled and carry on towards the enemy the player just gave up on. A player who switches off and on again expects to be asked for a target.

All four come from the same cause: the victim is spread over three fields that are filled and cleared at different times, and payment trusts whatever they hold. So I treat the victim as one thing. One method, ResolveVictim, looks up both components together and says whether the chase may continue, and another, DropVictim, clears all three fields. FixedUpdate asks the first on every tick that reaches it, so a death is noticed during the walk and not just at the end of it.

I considered adding an IsDie test right before the subtraction and nothing else. That would protect the mana, but the hero would still march all the way to a corpse. Checking inside the per-tick step costs one property read and covers both the walk and the arrival, including a player who taps an enemy that is already dead.

A dead victim could also be handled like an ally, by forgetting it and leaving the ultimate armed. I prefer to end it through StopSkill. StopSkill clears IsUltActive and releases the caster's state, which suits a bot: a bot left armed with no target would probably have its next StartUlt call switch the ultimate off instead of on. Allies and unresolved targets keep their present treatment: the target is dropped and the ultimate waits for another.

For mana I check on arrival and not on every step. Mana can regenerate during a walk, and cancelling early would refuse casts that would have been affordable by the time the hero is in range. CanUse is the natural question to ask, since it already decides whether the ultimate may be used. It also refuses UltimateLevel -1, so an unlearned ultimate that somehow gets armed is cancelled on arrival too; today it passes through the payment branches without a charge and carries on.

The cost itself is written out twice today, once as comparisons in CanUse and once as subtractions, with a comment asking for the two to be kept in step. Now that the check sits directly before the payment, a mismatch would be especially confusing, so both read GetManaCost. It gives StartManaCost at level 0, 140 more at level 1 and 400 more at level 2, which is 280, 420 and 680 by default. Any other level costs nothing, as the existing branches already have it. Exact equality still passes: 280 mana at level 0 leaves zero and is allowed.

A cast in progress needs care. Once _isUltStarted is true the mana is spent, and the hit needs _enemyController. SetCatchedEnemy therefore leaves the resolved components alone in that state, and so does the switch-off path in StartUlt. Without that condition a bot naming a new target mid-animation would leave the running cast with no victim.

Switching off drops the victim only when _mainCameraMove is set, which means a player who chooses by tapping. A bot's target comes from outside, and I do not know in which order the bot makes its calls, so wiping its _catchedEnemy on a toggle could leave it armed with nothing to chase. Keeping the bot's object is the compatible choice, and SetCatchedEnemy now keeps the rest consistent with it.

StopSkill sets _playerController and _playerCharacteristics to null, so nothing after it in the same tick may touch them. Both new cancellations return straight away: ResolveVictim returns false after calling it and its caller leaves, and the mana check returns directly. No public name or signature changes. The lookup of the enemy's Controller simply happens earlier, from the same object as before.

Tests should pin the values on both sides of payment. At level 1, 420 mana on arrival ends at 0 and the cast starts, while 419 stays 419 and IsUltActive becomes false. A victim killed during the walk leaves mana and CoolDown untouched. A bot moved from A to B mid-walk should cast on B. For a player, pressing off and then on during the walk should leave the ultimate waiting for a tap, and a SetCatchedEnemy call during the animation should not change who is hit.

@@ -64,6 +64,13 @@
     public void SetCatchedEnemy(GameObject enemyObject)
     {
         _catchedEnemy = enemyObject;
+        // The held components belong to the previous object, so FixedUpdate has to resolve them
+        // again. A running cast keeps the victim it was paid for.
+        if (!_isUltStarted)
+        {
+            _enemyCharacteristics = null;
+            _enemyController = null;
+        }
     }
 
     /// <summary>
@@ -101,11 +108,33 @@
             return false;
         }
 
-        // Ultimate costs by level: 280, then 420 and 680 mana, as deducted in FixedUpdate.
         return _playerCharacteristics.Model.UltimateLevel != -1 &&
-               !(_playerCharacteristics.Model.UltimateLevel == 0 && _playerCharacteristics.Model.ManaCurrent - StartManaCost < 0 ||
-                 _playerCharacteristics.Model.UltimateLevel == 1 && _playerCharacteristics.Model.ManaCurrent - (StartManaCost + 140) < 0 ||
-                 _playerCharacteristics.Model.UltimateLevel == 2 && _playerCharacteristics.Model.ManaCurrent - (StartManaCost + 400) < 0);
+               _playerCharacteristics.Model.ManaCurrent - GetManaCost() >= 0;
+    }
+
+    /// <summary>
+    /// Стоимость ульты на текущем уровне
+    /// </summary>
+    /// <returns>Количество маны</returns>
+    private int GetManaCost()
+    {
+        // With the default StartManaCost the levels cost 280, 420 and 680 mana.
+        if (_playerCharacteristics.Model.UltimateLevel == 0)
+        {
+            return StartManaCost;
+        }
+
+        if (_playerCharacteristics.Model.UltimateLevel == 1)
+        {
+            return StartManaCost + 140;
+        }
+
+        if (_playerCharacteristics.Model.UltimateLevel == 2)
+        {
+            return StartManaCost + 400;
+        }
+
+        return 0;
     }
 
     private void FixedUpdate()
@@ -179,16 +208,10 @@
                 _lastMoveHash = _mainCameraMove.ClickedStamp;
             }
 
-            if (_catchedEnemy != null && _enemyCharacteristics == null)
-            {
-                _enemyCharacteristics = _catchedEnemy.gameObject.GetComponentInParent<PlayerCharacteristics>();
-            }
-
-            // Allies and unresolved targets are dropped as targets; the ult stays armed.
-            if (_enemyCharacteristics == null || _enemyCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel)
-            {
-                _catchedEnemy = null;
-                _enemyCharacteristics = null;
+            // Asked again on every tick of the walk, so a victim that dies on the way is noticed
+            // before any mana is spent.
+            if (!ResolveVictim())
+            {
                 return;
             }
 
@@ -203,19 +226,15 @@
                 return;
             }
 
-            // These deductions must stay in step with the costs checked in CanUse.
-            if (_playerCharacteristics.Model.UltimateLevel == 0)
-            {
-                _playerCharacteristics.Model.ManaCurrent -= StartManaCost;
-            }
-            else if (_playerCharacteristics.Model.UltimateLevel == 1)
-            {
-                _playerCharacteristics.Model.ManaCurrent -= StartManaCost + 140;
-            }
-            else if (_playerCharacteristics.Model.UltimateLevel == 2)
-            {
-                _playerCharacteristics.Model.ManaCurrent -= StartManaCost + 400;
-            }
+            // Mana can go elsewhere during the walk, so the cost is checked again on arrival,
+            // before anything is spent.
+            if (!CanUse())
+            {
+                StopSkill();
+                return;
+            }
+
+            _playerCharacteristics.Model.ManaCurrent -= GetManaCost();
 
             // Cooldown is 70, 60 and 50 for levels 0 to 2; slot 3 in SkillPicker is the ultimate.
             CoolDown = 70 - _playerCharacteristics.Model.UltimateLevel * 10;
@@ -233,7 +252,6 @@
             _playerController.Skill = -1;
             // Damage is 450, 650 and 850 for levels 0 to 2.
             UltDamage = 450 + _playerCharacteristics.Model.UltimateLevel * 200;
-            _enemyController = _enemyCharacteristics.GetComponent<Controller>();
             // First throws if the animator has no clip named Ultimate; the clip length sets both
             // the hit time and the end time.
             _timeForEndingAnimation = _playerController.gameObject.GetComponent<AnimatorClass>().PlayerAnimator.runtimeAnimatorController.animationClips
@@ -271,6 +289,49 @@
         }
     }
 
+    /// <summary>
+    /// Найти компоненты жертвы и проверить, можно ли её преследовать
+    /// </summary>
+    /// <returns>Результат</returns>
+    private bool ResolveVictim()
+    {
+        if (_catchedEnemy != null && _enemyCharacteristics == null)
+        {
+            _enemyCharacteristics = _catchedEnemy.gameObject.GetComponentInParent<PlayerCharacteristics>();
+            if (_enemyCharacteristics != null)
+            {
+                _enemyController = _enemyCharacteristics.GetComponent<Controller>();
+            }
+        }
+
+        // Allies and unresolved targets are dropped as targets; the ult stays armed.
+        if (_enemyCharacteristics == null || _enemyCharacteristics.IsSentinel == _playerCharacteristics.IsSentinel)
+        {
+            DropVictim();
+            return false;
+        }
+
+        // A dead target ends the ult. StopSkill also clears the player references, so the caller
+        // has to leave the tick right after this.
+        if (_enemyController != null && _enemyController.IsDie)
+        {
+            StopSkill();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Забыть жертву ульты
+    /// </summary>
+    private void DropVictim()
+    {
+        _catchedEnemy = null;
+        _enemyCharacteristics = null;
+        _enemyController = null;
+    }
+
     private void StopSkill()
     {
         if (_playerController.PhotonViewObject.isMine)
@@ -287,13 +348,11 @@
         _playerController.IsStunned = false;
         _isUltStarted = false;
         IsUltActive = false;
-        _enemyCharacteristics = null;
-        _enemyController = null;
+        DropVictim();
         // Dropping the player references forces FixedUpdate to call SetDefs again and makes Update
         // skip the button until then.
         _playerCharacteristics = null;
         _playerController = null;
-        _catchedEnemy = null;
 
         if (_mainCameraMove)
         {
@@ -349,6 +408,13 @@
 
         if (!IsUltActive && _mainCameraMove)
         {
+            // Switching off during the walk forgets the victim, so the next press waits for a new
+            // tap. Bots keep the target they were given through SetCatchedEnemy.
+            if (!_isUltStarted)
+            {
+                DropVictim();
+            }
+
             _mainCameraMove.SkipMove = false;
         }
     }
